In Request mode, ObjectProvider can only call web methods that take no arguments. A method that needs a customer id or a date range cannot supply the list, and an overloaded method name cannot be used at all.

Let code that configures a provider supply the argument values through a RequestArguments property, and have the request call the overload that takes that many. If no overload fits, or several do, the error should say so. Providers that set no arguments must behave exactly as today. The values are set from code only, not in the designer.

In Request mode the provider splits RequestName into a class and a method, looks the method up with webclass.GetMethod(method), and later runs it with webMethod.Invoke(this.webserviceInstance, new Object[0]). The argument array is always empty, and nothing lets a caller fill it. The comment at the lookup admits the consequence: the name alone decides, because no arguments are ever passed.

Two inputs show the gap. Take RequestName "Svc.Orders.GetByCustomer", where GetByCustomer declares one string parameter. The lookup succeeds, and then Invoke with zero values throws TargetParameterCountException. Now take "Svc.Orders.GetOrders" with two overloads, one taking a string and one taking a string and a DateTime. That fails earlier, because GetMethod with only a name throws AmbiguousMatchException. In both cases the web method is perfectly usable and only the provider stands in the way.

The values belong on the component, next to RequestName, so I add RequestArguments as an object array that defaults to null. Encoding values into RequestName would be the other route. I reject it because that string is split at its last dot, so a decimal number or a file name in the text would break the split, and every value would have to be parsed back into a type. An object array goes straight to MethodInfo.Invoke, which already checks types and applies the usual widening, such as int to long.

Null has to mean exactly what happens now. With no arguments set, the new FindRequestMethod returns webclass.GetMethod(method), and the existing null check with its MissingMethodException text still follows it. The call still passes an empty array. The designer sets op.RequestName from its own parameters and knows nothing of the new property, so a provider it creates keeps taking this path.

With arguments set, the lookup goes through the public methods of the class and keeps the one whose name matches and whose parameter count equals the array length. For GetByCustomer and an array holding "C17", the count is 1, the single-string method is found, and it is invoked with "C17". For GetOrders and an array holding "C17" and a DateTime, the count is 2, so the second overload is chosen where today the lookup throws. An empty, non-null array also has a useful meaning: it asks for the overload without parameters, which a name alone cannot pick out when there are others.

I considered matching on argument types with Type.GetTypeArray and the GetMethod overload that accepts types. That breaks down as soon as one value is null, since null has no type to match, and a null filter value is quite ordinary for a query-like method. Counting parameters copes with null and is easy to explain. The price is that two overloads of equal length cannot be separated. I throw AmbiguousMatchException there, with the class, method and count in the text, because silently taking the first would depend on reflection order. A method redeclared with new in a derived class probably runs into the same error, which I accept.

When nothing has the right count, the plain text saying the class has no such method would mislead someone who can see the method in the source. The helper therefore throws its own MissingMethodException that includes the count. It is the same exception type as the existing check, so code that catches that type needs no change.

The cache needs care. FillContainer resolves the method only while webMethod is null, so a method found for one argument would survive a switch to two, and Invoke would then fail on the count. The RequestArguments setter clears webMethod, which makes the next request resolve again. Resolving also rebuilds webserviceInstance for an instance method, which is harmless beyond one constructor call. The comment in FillContainer has to mention this, while its remark about RequestName stays true because I leave that setter alone.

Setting the property does not reload anything by itself. The values are read at the moment the method is invoked, and the documentation on the property says that a list already loaded is kept. Forcing a reload from the setter would risk throwing away pending changes in the container, so I leave that decision to the caller. Whether a bound view reads the list before a form gets to assign the values still has to be checked; callers should set them before the first access. The property is hidden from the designer's property grid and from code serialization, since arbitrary objects are runtime values.

A test should use a small class with static and instance methods. It should pin that null arguments still call a parameterless method, that one value reaches a one-parameter method, that two values select the longer of two overloads, and that a null element is passed through. It should also cover the two errors, no overload of that length and two of the same length, and a change from one argument to two before a second load, which proves the cached method is dropped.

@@ -248,9 +248,9 @@
             {
                 if (webclass != null)
                 {
-                    // The method is later invoked with no arguments, so it is looked up by name
-                    // only.
-                    this.webMethod = webclass.GetMethod(method);
+                    // The method is later invoked with RequestArguments, so their number takes
+                    // part in the lookup when they are set.
+                    this.webMethod = this.FindRequestMethod(webclass, method);
                     if (this.webMethod == null)
                     {
                         throw new MissingMethodException("ObjectProvider: '" + cls + "' has no method '" + method + "'");
@@ -276,6 +276,39 @@
             {
                 throw new TypeLoadException("ObjectProvider: Request name " + cls + " not found.");
             }
+        }
+
+        /// <summary>
+        /// Finds the web method to call. Without RequestArguments the name alone decides. With
+        /// them the method must declare as many parameters as there are arguments.
+        /// </summary>
+        private MethodInfo FindRequestMethod(Type webclass, string method)
+        {
+            if (this.requestArguments == null)
+            {
+                return webclass.GetMethod(method);
+            }
+
+            int count = this.requestArguments.Length;
+            MethodInfo found = null;
+            foreach (MethodInfo mi in webclass.GetMethods())
+            {
+                if (mi.Name == method && mi.GetParameters().Length == count)
+                {
+                    // Argument values may be null and then have no type, so overloads of equal
+                    // length cannot be told apart.
+                    if (found != null)
+                    {
+                        throw new AmbiguousMatchException("ObjectProvider: '" + webclass.FullName + "' has more than one method '" + method + "' with " + count + " parameter(s)");
+                    }
+                    found = mi;
+                }
+            }
+            if (found == null)
+            {
+                throw new MissingMethodException("ObjectProvider: '" + webclass.FullName + "' has no method '" + method + "' with " + count + " parameter(s)");
+            }
+            return found;
         }
 
         /// <summary>
@@ -433,13 +466,14 @@
                         {
                             throw new ArgumentNullException("ObjectProvider: No request name specified.");
                         }
-                        // The web method is resolved once and cached in webMethod. Setting
-                        // RequestName again does not clear it.
+                        // The web method is resolved once and cached in webMethod until
+                        // RequestArguments is set. Setting RequestName again does not clear it.
                         if (this.webMethod == null)
                         {
                             this.InitializeRequest(false);
                         }
-                        Object result = this.webMethod.Invoke(this.webserviceInstance, new Object[0]);
+                        Object[] args = this.requestArguments != null ? this.requestArguments : new Object[0];
+                        Object result = this.webMethod.Invoke(this.webserviceInstance, args);
                         req = new ObjectContainer.ChangeSet(result);
                     }
                     if (req != null)
@@ -635,6 +669,30 @@
                     }
                 }
                 this.requestName = value;
+            }
+        }
+
+		/// <summary>
+		/// The argument values passed to the method named by RequestName, or null for none. They are
+		/// read when the list is loaded; a list that is already loaded is kept.
+		/// </summary>
+        [Description("The argument values passed to the webmethod."),
+        Category("Data"),
+        Browsable(false),
+        DefaultValue(null),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] RequestArguments
+        {
+            get
+            {
+                return this.requestArguments;
+            }
+            set
+            {
+                this.requestArguments = value;
+                // Another number of arguments can select another overload, so the method is
+                // resolved again on the next request.
+                this.webMethod = null;
             }
         }
 
@@ -1014,6 +1072,11 @@
 
         private String requestName = null;
 
+        /// <summary>
+        /// Null means that the web method is looked up by name only and called without arguments.
+        /// </summary>
+        private Object[] requestArguments = null;
+
         private String resName = "";
 
         private String fetchGroup = null;
